When a selection summary field is bound to a layout slot, several things can go wrong without a useful trace. The slot name may no longer exist in the layout, the slot may state no preference for a placeholder, the slot's search may match no control, or two fields may claim the same slot. Today these end in silence or in an exception that names neither field nor slot. Each case should leave a warning in the standard trace output identifying the field, the slot and the problem. Generated output and existing failures must stay as they are.

The binding between a summary field and a layout slot is only a string comparison: LayoutSlotName against the InternalName of a layout child. Elsewhere in the program the parent summary copies that name from the layout's own nodes, so a field is probably right when it is created and goes stale later, when someone renames or deletes a slot. Nothing in the lookups tells the developer that this has happened.

The present code treats a missing slot in two different ways. GetVariables takes the null from FirstOrDefault and does a plain yield break, so the placeholder never appears and no reason is given. ApplyTransformation goes straight to vn.VariableXpathSearchExpression, and AddControlsToTransformationMap goes to vn.GetVariableNameFromId, so a null there becomes a NullReferenceException. That exception carries neither the slot nor the field, which are the two facts needed to correct the panel.

Three quieter dead ends sit beside it. The chain of preference checks in GetVariables ends without an else, so a slot with no preference produces no variable and no remark. The foreach in ApplyTransformation simply does nothing if the XPath selects no control. And variableNameMap.Add throws a duplicate key error when two fields share a slot, with a message that cannot say which field was the second one or what the first one had mapped.

I want one small private helper, TraceFieldWarning, that prefixes every message with GridFieldName and LayoutSlotName, so that all the places read alike. It uses System.Diagnostics.Trace from the standard library, written fully qualified so that no new import can clash with the helper namespaces. I pass one finished string to TraceWarning and no format arguments, because an XPath or a name containing braces must not be parsed as a format. Throwing a clearer exception type is the tempting alternative, but that changes what callers catch, and the need here is only to know what went wrong.

Take GridFieldName CustomerName and LayoutSlotName Slot9, where the layout has no Slot9. Today ApplyTransformation fails at the foreach with a null reference and nothing else. With the new lines the trace first gets "SelectionSummaryField (GridFieldName 'CustomerName', LayoutSlotName 'Slot9'): the layout has no slot with that name.", and then the same exception follows. For a second field on Slot1, whose variable &Slot1Var is already mapped to &CustomerNameSel, the trace names both of those before Add throws as it does now.

An empty slot name needs care. It is a field that has not been assigned yet, not a broken reference, so GetVariables stays quiet for it and still yields nothing. For the unmatched XPath I set a flag inside the loop and test it afterwards. Asking the node list for its Count would force the whole query to run before the loop starts rewriting attributes, and I don't want diagnostics to alter when the selection is evaluated. The message includes the expression, since that is what has to be compared with the layout.

The duplicate check sits ahead of the branches, so it also reports a collision in the case where neither branch goes on to add anything; the statement is still true there. It costs one more call to GetVariableNameFromId, which I take to be a plain name lookup, though that should be checked. GetVariables may run several times for one panel, so a warning can repeat. I accept that, because suppressing repeats would need state on the node and could hide a problem that returns after a partial fix. The calls also depend on the TRACE symbol, which is normally defined in both build configurations.

A test should attach a trace listener and cover each case: missing slot, slot without a preference, XPath with no match, and two fields on one slot. Each should give a warning containing the slot name, while the yielded variables, the XML and the thrown exception types remain what they are now. It should also pin the silent cases: an empty slot name in GetVariables, and a slot that is found, matched and mapped once.

@@ -166,6 +166,11 @@
                     .Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
                 if (layoutNode == null)
                 {
+                    // An empty slot name only means that the slot was not chosen yet.
+                    if (!string.IsNullOrEmpty(LayoutSlotName))
+                    {
+                        TraceFieldWarning("the layout has no slot with that name, no placeholder variable is generated.");
+                    }
                     yield break;
                 }
 
@@ -196,6 +201,10 @@
                     var fv = new FormVariable(v, "EmptyVariable");
                     yield return fv;
                 }
+                else
+                {
+                    TraceFieldWarning("the slot states no preference for a placeholder type, no placeholder variable is generated.");
+                }
             }
 
         }
@@ -281,6 +290,12 @@
             {
                 return;
             }
+            if (vn == null)
+            {
+                // The search below still fails without a slot, the trace tells which one is missing.
+                TraceFieldWarning("the layout has no slot with that name.");
+            }
+            bool controlFound = false;
             foreach (XmlNode controlXml in xml.SelectNodes(vn.VariableXpathSearchExpression))
             {
                 // Because the field is resolved inside the loop, GetRelatedGridField runs once per
@@ -309,8 +324,20 @@
                     controlXml.Attributes["labelCaption"].Value = string.Empty;
                 }
                 WebLayoutHelper.SetProperty(controlXml, "readonly", true.ToString());
-
-            }
+                controlFound = true;
+            }
+            if (!controlFound)
+            {
+                TraceFieldWarning("no control in the layout matches '" + vn.VariableXpathSearchExpression + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the field and slot names of this node.
+        /// </summary>
+        private void TraceFieldWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("SelectionSummaryField (GridFieldName '" + GridFieldName + "', LayoutSlotName '" + LayoutSlotName + "'): " + problem);
         }
 
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
@@ -329,6 +356,19 @@
             {
                 var relatedField = GetRelatedGridField();
                 LayoutDefinitionVariableNode vn = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+                if (vn == null)
+                {
+                    TraceFieldWarning("the layout has no slot with that name.");
+                }
+                else
+                {
+                    // Add throws on a repeated key without telling which fields share the slot.
+                    string slotVariable = "&" + vn.GetVariableNameFromId("Variable");
+                    if (variableNameMap.ContainsKey(slotVariable))
+                    {
+                        TraceFieldWarning("the slot variable '" + slotVariable + "' is already mapped to '" + variableNameMap[slotVariable] + "'.");
+                    }
+                }
                 if (relatedField != null)
                 {
                     variableNameMap.Add("&" + vn.GetVariableNameFromId("Variable"), "&" + relatedField.SelectionSummaryVariableName);
